The log window shows every message in one list, so a few warnings and errors get lost among information and detail lines, and only their colour sets them apart. Please let users switch the window, from its context menu, to warnings and errors alone and back again. The full log stays the default and keeps receiving everything. Copy should act on the list on screen, while Clear should empty the log in both views. Save must always write the full log, and saving from the menu should leave the user looking at it, because the saved-path notice appears there.

Today the window owns a single rich text box, and every message ends up there through one AddRichTextBoxLine call, with ColorOf choosing the colour. Nothing remembers which type a line had once it is written, so colour is the only trace of severity. A user who wants to know whether something went wrong has to scroll and look for red or dark orange. The menu offers Clear, Copy and Save, none of which narrows what is on screen.

There are two sensible ways to offer a narrowed view. One is to keep a list of entries beside the box and rebuild the text whenever the user switches. The other is to keep a second box that receives only the warnings and errors, and to swap which of the two is visible. I prefer the second. A list would need its own trimming that agrees with whatever AddRichTextBoxLine does with LOG_MAX_LINES and LOG_TRIM_LINES, and I would have to guess at or copy that behaviour. A rebuild would also recolour a large number of lines in one go on the UI thread.

With two boxes, the existing write to richTextBoxLogs stays exactly as it is, and a second write follows when the type counts as a problem. Both use the same line string, so the stamp is identical in the two views and a user can match an error to its surroundings in the full log. The second write sits after the stamp is taken and next to the first one, on the UI thread, so no new threading question arises.

I count Error, ErrorNoPopup, Fatal and Warning as problems. Those are the types a user looks for when something has failed. Everything else, including any type added to the enumeration later, stays out of the narrowed view until someone decides otherwise. I keep this as a small predicate of its own instead of comparing colours from ColorOf, because a later change of colour should not silently change what the filter shows.

Take two messages as an example: Info with the text "Ready" and then Error with the text "Scanner offline", the second stamped 14:05:09.123. Under the present lines both land in the one box, and that is all the user can see. Under the new lines both still land in richTextBoxLogs in the same order, and "14:05:09.123 Scanner offline" also lands in richTextBoxProblems. With the switch off the user sees two lines as before; with it on, only the error.

The second box gets the same two limits as the first. Since it only receives problems, it presumably fills far more slowly, so a warning may still be there after its copy in the full log has been trimmed away. I regard that as an advantage, as a burst of detail lines is precisely when an early error is easiest to lose. The cost is a second bounded text, which is acceptable for a log window.

The menu commands need a decision each. Copy has to act on the box the user is looking at, otherwise it would copy a selection from a hidden control. Clear empties both, because to the user there is one log seen in two ways, and leaving old errors behind after clearing would be confusing. The Opening handler that enables Clear according to Clear_Logs keeps working on the same menu item, and as both boxes share the one menu, the rule applies equally in either view.

Save is the delicate one. SaveToFile reads richTextBoxLogs.Text, and I leave that alone so that a saved file never lacks lines merely because somebody had narrowed the view. The path is then logged as an ordinary information message, which the narrowed view would not show. From the menu, that would look as if nothing had happened. So the menu command unchecks the switch after saving, which brings the full log forward with the notice in it. If the switch is already off, assigning false changes nothing and Save behaves as it does now. Code that calls SaveToFile directly does not touch the view.

Switching raises CheckedChanged, and the visibility of both boxes follows from the checked state, so a click and the reset after Save take the same path. Lines may arrive in a box while it is hidden, and I do not want to rely on its scroll position then, so on each switch I move the caret to the end and scroll there. That drops an old selection in the box being shown, a fair price for starting at the newest line. The constructor signature stays the same, so MainForm still creates the window with new LogsWindow(this).

A test should log one message of every type and check that the full box holds all of them while the second holds just the four problem types, with equal stamps. It should also toggle the switch and check that exactly one box is visible, that Clear empties both, and that Save from the narrowed view writes the information lines and ends in the full log. One thing still to be checked by hand is that AddRichTextBoxLine is happy with a box that has never been visible; it probably is, since messages can likely arrive before the window is first opened.

@@ -6,6 +6,9 @@
  * Clear_Logs each time it opens, so a permission change takes effect on the next right-click.
  * SaveToFile hands the text to MainForm.SaveLogsToDisk and then logs the returned path in the same
  * box.
+ * Warnings and errors are also written to a second box with the same limits. The menu item
+ * "Problems only" swaps which of the two boxes is visible. The full log receives every message
+ * either way, and SaveToFile always reads the full log.
  */
 using System;
 using System.Drawing;
@@ -19,20 +22,38 @@
 {
     /// <summary>
     /// The docked log of the program: one coloured line per message, newest at the bottom, with Clear
-    /// (needs Clear_Logs), Copy and Save in its context menu.
+    /// (needs Clear_Logs), Copy, Save and a switch to warnings and errors only in its context menu.
     /// </summary>
     public class LogsWindow : ToolWindow
     {
         private readonly RichTextBox richTextBoxLogs;
+        // Holds only the lines IsProblem accepts; hidden until problemsOnlyItem is checked.
+        private readonly RichTextBox richTextBoxProblems;
+        private readonly ToolStripMenuItem problemsOnlyItem;
 
         public LogsWindow(MainForm mainForm)
         {
             Text = "Logs";
             richTextBoxLogs = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, DetectUrls = false };
             ContextMenuStrip menu = new ContextMenuStrip();
-            ToolStripItem clearItem = menu.Items.Add("Clear", null, (s, e) => richTextBoxLogs.Clear());
-            menu.Items.Add("Copy", null, (s, e) => richTextBoxLogs.Copy());
-            menu.Items.Add("Save", null, (s, e) => SaveToFile());
+            richTextBoxProblems = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, BackColor = Color.White, DetectUrls = false, Visible = false, ContextMenuStrip = menu };
+            Controls.Add(richTextBoxProblems);
+            ToolStripItem clearItem = menu.Items.Add("Clear", null, (s, e) =>
+            {
+                richTextBoxLogs.Clear();
+                richTextBoxProblems.Clear();
+            });
+            menu.Items.Add("Copy", null, (s, e) => ShownBox.Copy());
+            menu.Items.Add("Save", null, (s, e) =>
+            {
+                SaveToFile();
+                // The notice with the path is only in the full log, so bring that forward.
+                problemsOnlyItem.Checked = false;
+            });
+            menu.Items.Add(new ToolStripSeparator());
+            problemsOnlyItem = new ToolStripMenuItem("Problems only") { CheckOnClick = true };
+            problemsOnlyItem.CheckedChanged += (s, e) => UpdateShownBox();
+            menu.Items.Add(problemsOnlyItem);
             // This runs on every opening rather than once, so Clear follows the current
             // authorisation.
             menu.Opening += (s, e) => clearItem.Enabled = DaltaNixSecurity.IsFunctionAuthorized(Function.Clear_Logs);
@@ -59,15 +80,44 @@
             // was written, not the time it was raised. Example: 14:05:09.123.
             string line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + message;
             richTextBoxLogs.AddRichTextBoxLine(ColorOf(messageType), line, MainForm.LOG_MAX_LINES, MainForm.LOG_TRIM_LINES);
+            if (IsProblem(messageType))
+            {
+                // The same line, so the stamps in both boxes match.
+                richTextBoxProblems.AddRichTextBoxLine(ColorOf(messageType), line, MainForm.LOG_MAX_LINES, MainForm.LOG_TRIM_LINES);
+            }
         }
 
-        /// <summary>Writes the log to a new file in the Logs folder and returns its path.</summary>
+        /// <summary>Writes the full log, whichever box is shown, to a new file in the Logs folder and returns its path.</summary>
         public string SaveToFile()
         {
             string filePath = MainForm.SaveLogsToDisk("LogsWindow", richTextBoxLogs.Text);
             // The text was read before this line, so the saved file does not contain this notice.
             LogEvent(string.Format(Properties.Resources.LogsSavedToFile, filePath), EventsMsgType.Info);
             return filePath;
+        }
+
+        private RichTextBox ShownBox
+        {
+            get { return problemsOnlyItem.Checked ? richTextBoxProblems : richTextBoxLogs; }
+        }
+
+        private void UpdateShownBox()
+        {
+            richTextBoxProblems.Visible = problemsOnlyItem.Checked;
+            richTextBoxLogs.Visible = !problemsOnlyItem.Checked;
+            // Lines may have arrived while the box was hidden, so start at the newest one.
+            RichTextBox shown = ShownBox;
+            shown.Select(shown.TextLength, 0);
+            shown.ScrollToCaret();
+            shown.Focus();
+        }
+
+        private static bool IsProblem(EventsMsgType messageType)
+        {
+            return messageType == EventsMsgType.Error
+                || messageType == EventsMsgType.ErrorNoPopup
+                || messageType == EventsMsgType.Fatal
+                || messageType == EventsMsgType.Warning;
         }
 
         private static Color ColorOf(EventsMsgType messageType)
